The actuals tests always ask for the whole of January 2027, so the only evidence that the period limits anything is the February hours that stay out of the January sums. Nobody checks that a period starting mid-month leaves out earlier days, or that a later period picks up the February work on its own. These period bounds decide what gets posted, so both ends need explicit tests.

Today the Actuals helper hard-codes PeriodStart 20270101000000 and PeriodFinish 20270131000000. Only the unit varies. Every actuals test therefore reads the same January window. The shared project has R1 work under CO1 on 2027-01-04, 2027-01-05 and 2027-02-01. Within January the expected lines are "CO1:R1:20270104000000:10 CO1:R1:20270105000000:4 CO2:R2:20270105000000:6". Only the finish bound is exercised, and only indirectly, through the February 8 hours that do not appear. Nothing shows that the start bound cuts anything off. Nothing shows that the February row is summed at all when a period covers it.

The fix is a second form of Actuals that takes the start and finish as well as the unit. The existing one-argument Actuals then calls it with the January bounds, so DaysAreEightHours and anything else using it keeps sending exactly the same request. I prefer this to copying the GetActualsSAP request text into a new test, the way ActualsAreSummedPerCONumberResourceAndDayAndWrittenToTheFlatFile does. That test needs the raw call because it also checks the flat file. A period test only needs the filtered lines from Lines, so going through Send keeps the handled assertion for free, and Lines keeps the Run filter.

On top of that helper comes one Theory with two cases. In the first, the period runs from 20270105000000 to 20270131000000. Under the present helper such a request cannot be made. Under the new one, the Jan 4 sum of 10 should drop out and leave "CO1:R1:20270105000000:4 CO2:R2:20270105000000:6". The job probably compares each day's start against PeriodStart, and the flat file writes a day's start and finish as the same midnight timestamp. So a start exactly on the day should include that day, and this case checks that the start bound is inclusive. In the second case, the period runs from 20270201000000 to 20270228000000 and should give just "CO1:R1:20270201000000:8". This shows that the February assignment is summed when its day falls inside the period. It also shows that the January rows of both CO numbers are excluded from the other side.

The data is built once in the static constructor and never changed, so the new cases only read it, like the other tests. Hours is the unit in both cases, so the values match the raw hour totals and no conversion is involved. The eight-hour day is already covered elsewhere. Design and Overhead add nothing in February, and the local resource has no SAP ID, so neither case can pick up extra rows. The contains filter on Run keeps rows from other runs out of the lines.

No existing assertion changes. The unit-only Actuals keeps its signature and its January bounds, and the validation theory still sends its bodies through Send unchanged.

@@ -87,7 +87,12 @@
 
 		static XmlDocument Actuals(string unit)
 		{
-			return Send("<GetActualsSAP><PeriodStart>20270101000000</PeriodStart><PeriodFinish>20270131000000</PeriodFinish><ActualsUnit>" + unit + "</ActualsUnit></GetActualsSAP>");
+			return Actuals("20270101000000", "20270131000000", unit);
+		}
+
+		static XmlDocument Actuals(string start, string finish, string unit)
+		{
+			return Send("<GetActualsSAP><PeriodStart>" + start + "</PeriodStart><PeriodFinish>" + finish + "</PeriodFinish><ActualsUnit>" + unit + "</ActualsUnit></GetActualsSAP>");
 		}
 
 		static string Lines(XmlDocument reply)
@@ -130,6 +135,16 @@
 			// Each hour total is divided by 8: 10/8 = 1.25, 4/8 = 0.5 and 6/8 = 0.75. The
 			// lower-case "days" is accepted.
 			Assert.Equal("CO1:R1:20270104000000:1.25 CO1:R1:20270105000000:0.5 CO2:R2:20270105000000:0.75", Lines(Actuals("days")));
+		}
+
+		[Theory]
+		[InlineData("20270105000000", "20270131000000", "CO1:R1:20270105000000:4 CO2:R2:20270105000000:6")]
+		[InlineData("20270201000000", "20270228000000", "CO1:R1:20270201000000:8")]
+		public void OnlyDaysInsideThePeriodAreSummed(string start, string finish, string expected)
+		{
+			// Starting on the 5th drops the 10 h of the 4th but keeps the 5th itself. A February
+			// period picks up only Engineering's 8 h on the 1st and none of the January sums.
+			Assert.Equal(expected, Lines(Actuals(start, finish, "Hours")));
 		}
 
 		[Theory]
